When a snap animation finishes, the block calls its completion and only afterwards clears its animation state and the stored completion. If the completion starts another snap on the same block or sets a new completion, that new animation is wiped straight away. The background can then stay offset for good and the new completion never runs. A completion should be able to start a new snap safely.

In LateUpdate, once newTargetPositionProgress reaches 1.0f, the block first calls AnimationCompletion(). Only then does it set AnimationCompletion to null, set initialAnimationPosition to zero, set newTargetPositionProgress to 0 and clear CompletingSnappingAnimation. Last, it removes the candidate strip from Snap.SnappingStrips. The completion is arbitrary code. The snap logic sets it to a lambda that calls ChangeNextInstruction on the target instruction, and re-linking instructions probably re-lays out blocks and can snap or move this same block again. Any such work that runs inside the completion gets undone by the lines that follow it.

Here is a concrete case. The completion assigns a new AnimationCompletion X and calls SetPositionAndAnimate with a different position. RestoreBackgroundPosition then leaves initialAnimationPosition at, say, (40, 0, 0), progress at 0 and the flag true. Control returns to LateUpdate, which sets AnimationCompletion to null, so X is lost. It also zeroes initialAnimationPosition and clears the flag. The background stays 40 units off its parent and nothing ever lerps it back. With the new order, all of that state is cleared before the completion is invoked, so the values the completion sets survive. On later frames the block waits out the delay, lerps from (40, 0, 0) to zero and runs X exactly once. When no completion restarts anything, the result is the same as today: the state ends reset and the strip is removed.

I take the completion into a local and clear the field before calling it, so the one-shot rule still holds and a newly assigned completion is not wiped. The other option is to compare state before and after the call and skip the reset if something changed. That is fragile, because a completion could restart with the same values. Resetting first is simpler and plainly correct. I keep the strip removal after the completion, as today, so Snap.FindCandidateOwner is still consulted in the same order. That way I don't change which strip gets removed, which probably depends on the hierarchy the completion has just changed.

A caller will notice one thing. While the completion runs, CompletingSnappingAnimation is already false, where it used to be true. The drag code checks this flag before acting, so a drag handled from inside a completion would now go ahead rather than be ignored. Since the animation is in fact over at that point, this matches reality better. The doc comment on LateUpdate says the completion runs and then the state resets, so it has to describe the new order. I also document the reuse rule where AnimationCompletion is declared.

A test should install a completion that assigns a second completion and calls SetPositionAndAnimate to a new position. Then it steps frames past the delay and past Consts.SnapSpeedInSeconds. It should assert that the background's anchoredPosition3D ends at zero, that the second completion ran exactly once, and that CompletingSnappingAnimation ends false.

@@ -499,13 +499,17 @@
         private Vector3 backupPosition = new Vector3();
         private Vector3 initialAnimationPosition = new Vector3();
         public float newTargetPositionProgress = 0.0f;
+        /// <summary>
+        /// Runs once when the current snap animation ends. It may assign a new completion and
+        /// start another snap on this block; both are kept.
+        /// </summary>
         public SnapCompletionDelegate AnimationCompletion = null;
 
         /// <summary>
         /// After the delay, progress grows by deltaTime / SnapSpeedInSeconds each frame, so the
         /// lerp takes about that many seconds: 0.2 s at 60 fps is 12 frames. At 1 the completion
-        /// runs once and is cleared, state resets, and the candidate strip is removed from the
-        /// snapping set.
+        /// is cleared and state resets before the completion runs once, so a snap it starts is
+        /// not undone; then the candidate strip is removed from the snapping set.
         /// </summary>
         protected virtual void LateUpdate()
         {
@@ -520,14 +524,17 @@
                 }
                 if (newTargetPositionProgress == 1.0f)
                 {
-                    if (AnimationCompletion != null)
-                    {
-                        AnimationCompletion();
-                        AnimationCompletion = null;
-                    }
+                    // Finish this animation before calling out: the completion may start a new
+                    // snap on this block or set a new completion, and neither must be reset.
+                    SnapCompletionDelegate completion = AnimationCompletion;
+                    AnimationCompletion = null;
                     initialAnimationPosition = Vector3.zero;
                     newTargetPositionProgress = 0.0f;
                     CompletingSnappingAnimation = false;
+                    if (completion != null)
+                    {
+                        completion();
+                    }
                     Snap.SnappingStrips.Remove(Snap.FindCandidateOwner());
                 }
             }
